Writing styles rebuilds the fill table from scratch. It always starts with the two mandatory fills and then appends the XF fills in XF order. When a workbook is read and saved again, fills that already had fixed positions in the source file can end up at different indices. Nothing keeps a known set of fills at the front of the table.

It should be possible to pass an existing fill table that seeds the new table with its indices unchanged. Fills that are missing from it are appended after it. Callers also need to be able to tell how many leading fills came from that seed (the `PresetCount` value).

Today the XF-based constructor of XmlFillCollection always builds its list the same way. It adds a "none" fill and a gray125 fill as entries 0 and 1. Then it walks the XF table. Each non-standard fill is either matched against what is already in the list or appended, and IndPatternFill on the XF is set to the resulting position. Standard fills get 0. The list is then copied into XmlFillList. So the only fills that have a fixed position are the two mandatory ones. Everything else is ordered by when it first shows up among the XFs.

This matters because the program reads a fills element into an XmlFillCollection through the XmlNode constructor, and writes styles through a table built from the XF list. Any fill order taken from the source is thrown away on the way out. A caller that wants the written indices to line up with the ones it read, or with any fixed set of fills, has no way to ask for that.

I want a second XF-based constructor that also takes a base table. When the base table is given and not empty, its fills are copied in order to the front of the working list. The loop over the XFs then runs unchanged. That loop already looks for an existing match before appending, so an XF whose fill equals a fill in the base table gets that fill's index. Fills that are not there are appended after the base fills. When the base table is null or empty, the constructor seeds the two mandatory fills exactly as today.

The existing one-argument constructor becomes a chained call with a null base. Its behaviour therefore stays byte for byte the same. The writer's call and the test that expects four fills from a read XF table keep getting what they get now.

I considered seeding the list and then re-adding the mandatory fills, or checking that entries 0 and 1 of the base table are none and gray125. Both are awkward. Comparing against freshly built mandatory fills depends on how XmlFill equality treats fills read from XML. Silently inserting them would shift every base index, which defeats the purpose.

Instead I only require that a non-empty base table has at least two entries, so that positions 0 and 1 exist. A table of one fill is rejected with an ArgumentException naming baseTable and giving the count. A table read from a well-formed file starts with the two required fills anyway. One thing stays as it is: standard fills keep index 0 even when the base table's entry 0 is something other than "none". That matches the current rule and the comment on the loop.

Callers also need to know where the seeded part ends, for example to tell which fills are new. I add a read-only PresetCount backed by a field. The two-argument constructor records the list size right after seeding, so PresetCount is the base table's count, or 2 without a base. The XmlNode constructor sets it to the number of fills it read, since all of them come from the file. The parameterless constructor leaves the field at 0, which matches its empty list.

Take XFs with fills A, A, B, none of them standard. Without a base table, both old and new code give none, gray125, A, B with indices 2, 2, 3, and PresetCount is 2. With a base table P0, P1, P2 where P2 equals B, the new code gives P0, P1, P2, A with indices 3, 3, 2, and PresetCount is 3. I will extend the example comment above the loop with this second case so it stays true for both constructors.

Some risks still need checking. Whether a fill read from XML and a fill built from an XF with the same appearance compare equal probably depends on XmlFill's Equals and == implementations. If they never match, the XF's fill is simply appended, so the result is still correct, only larger. The base table's XmlFill objects are shared, not cloned. Nothing here mutates them, and the base collection's own array is left untouched. Duplicates inside the base table are kept as they are, and the lookup loop takes the first matching one.

Tests should pin down several cases. The one-argument constructor must still give the same table and indices, with PresetCount 2. With a base table, its fills must keep their positions, and an XF whose fill equals a base fill must get that base index. New fills must start at the base table's count. A one-element base table must throw. An empty base table, such as one from the parameterless constructor, must behave like no base at all.

@@ -38,6 +38,7 @@
                 fillItems.Add(new XmlFill(fill));
             }
             XmlFillList = fillItems.ToArray();
+            PresetFillCount = XmlFillList.Length;
         }
 
         /// <summary>
@@ -45,15 +46,43 @@
         /// every XF. Those indices are valid only against the table built by this call.
         /// </summary>
         public XmlFillCollection(XFCollection XfTable)
+            : this(XfTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fill table from the XF table, starting from the fills of baseTable so that
+        /// their indices stay the same, and sets IndPatternFill on every XF. Fills of the XFs that
+        /// are not yet in baseTable are appended after its fills. If baseTable is null or empty,
+        /// the table starts with the two mandatory fills, as in the constructor without baseTable.
+        /// The indices are valid only against the table built by this call.
+        /// </summary>
+        /// <param name="XfTable">Таблица XF</param>
+        /// <param name="baseTable">Заливки, которые должны сохранить свои индексы</param>
+        public XmlFillCollection(XFCollection XfTable, XmlFillCollection baseTable)
         {
             XmlFill fill;
             List<XmlFill> NewTable = new List<XmlFill>();
-            /// Задание обязательных заливок с номерами 0 и 1
-            NewTable.Add(new XmlFill(0, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
-            NewTable.Add(new XmlFill(17, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
+            if (baseTable != null && baseTable.Count > 0)
+            {
+                /// Заливки 0 и 1 обязательны, поэтому базовая таблица должна их содержать
+                if (baseTable.Count < 2)
+                    throw new ArgumentException("Base table of fills must contain at least two fills. Count = " + baseTable.Count + ".", "baseTable");
+                for (int Counter = 0; Counter < baseTable.Count; Counter++)
+                    NewTable.Add(baseTable[Counter]);
+            }
+            else
+            {
+                /// Задание обязательных заливок с номерами 0 и 1
+                NewTable.Add(new XmlFill(0, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
+                NewTable.Add(new XmlFill(17, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
+            }
+            int presetCount = NewTable.Count;
 
             // Example: XFs with fills A, A, B, none of them standard, give the table none,
             // gray125, A, B and the indices 2, 2, 3. Standard fills get 0.
+            // With a base table P0, P1, P2 where P2 equals B, the same XFs give the table
+            // P0, P1, P2, A and the indices 3, 3, 2.
             for (int Counter = 0; Counter < XfTable.Count; Counter++)
             {
                 fill = new XmlFill(XfTable[Counter]);
@@ -90,6 +119,7 @@
 
             /// Записываем коллекцию наших XmlFill в класс XmlFillCollection для дальнейшего использования
             XmlFillList = new XmlFill[NewTable.Count];
+            PresetFillCount = presetCount;
             for (int Counter = 0; Counter < NewTable.Count; Counter++)
             {
                 XmlFillList[Counter] = NewTable[Counter];
@@ -101,6 +131,8 @@
         #region Fields
 
         internal XmlFill[] XmlFillList;
+
+        private Int32 PresetFillCount;
 
         #endregion
 
@@ -122,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of fills at the start of the table that were not appended from the XFs:
+        /// the fills of the base table, the two mandatory fills, or all fills read from XML.
+        /// </summary>
+        public Int32 PresetCount
+        {
+            get
+            {
+                return PresetFillCount;
+            }
+        }
+
         #endregion
     }
 }
